When the updater looks for other running copies of this program, any same-named process whose module list it cannot read is assumed to be ours. That happens for elevated processes and for processes of a different bitness, so a same-named executable from another folder can end up killed before an install. Killing by pid has a related gap: the listed copy may have exited and its pid been reused. Copies should be recognised by their actual image path, which Windows gives out with limited rights. Kill should spare any process that is not running this program's image.

AppProcesses lists every process with the same base name as our executable, skips our own pid, and keeps a process only if its image path equals Environment.ProcessPath, ignoring case. It reads that path from process.MainModule. When reading it throws Win32Exception or InvalidOperationException, the code sets the path to our own image, so the process counts as ours. That fallback was meant for the rare copy we cannot inspect. In practice it catches much more than that.

MainModule needs module enumeration. That means opening the process with rights to read its memory, and it does not work across bitness. So a process that is elevated while we are not, or a 64-bit process seen from a 32-bit caller, or a process whose security descriptor refuses memory reads, all throw Win32Exception. Every one of them is then "ours" even if it runs from a different folder. The comment above the loop says same-named processes from another product are not ours, but for exactly the processes we cannot fully open, the fallback reverses that. Since the caller goes on to kill what this method returns, a same-named tool from some other directory can be killed before an install.

Windows offers a cheaper way to get the path. With PROCESS_QUERY_LIMITED_INFORMATION (0x1000), OpenProcess succeeds in far more cases, and QueryFullProcessImageNameW returns the Win32 path of the image. It works across bitness and for most elevated processes. I want to try that first, then fall back to MainModule, and only when both fail keep today's assumption that the process is ours. The last step keeps the old behaviour for a copy we really cannot inspect. Without it, a copy running under some stricter protection could be left running, and the installer would then meet files in use, which is what the kill is there to prevent.

I considered opening the handle through process.SafeHandle instead of calling OpenProcess myself. I don't take that route because the Process class asks for broader rights when it opens its handle. I also considered Process.StartInfo or the process name, but neither gives a path. Win32Service already wraps native calls for the rest of this class. It probably has no image-path helper, though, and this class must not define members there. So I declare the two kernel32 imports privately here with SetLastError and a Unicode charset, and return SafeProcessHandle from OpenProcess so the handle is closed by a using statement. The header comment says members hand off to Process, the registry or Win32Service, so it needs a clause about the direct kernel32 call. The file then needs System.Runtime.InteropServices, System.Text for the StringBuilder buffer, and Microsoft.Win32.SafeHandles.

The buffer needs care. QueryFullProcessImageNameW takes the capacity by reference and writes back the length without the terminator. If the buffer is too small it fails with ERROR_INSUFFICIENT_BUFFER, which is 122. I start at 256 characters and double on that error only: 256, 512, and so on up to 32768, which covers the longest path Windows allows. Any other error means the process can't be queried, so the helper returns null and the caller moves on to MainModule. If OpenProcess fails, for instance because the process has already exited, the returned handle is invalid and the helper returns null straight away.

Kill has the second gap. The update flow probably lists the processes first and kills them some time later. Windows reuses pids readily, so if a listed copy exits on its own in between, Process.GetProcessById(pid) can return a newcomer, and Kill would tear down its whole tree. The fix belongs to the same purpose of only touching our own image. So I pull the comparison out of AppProcesses into a private IsOurs(process, image) and call it from Kill before killing. If the pid no longer runs our image, Kill returns without doing anything, which matches its existing "already gone" handling. If Environment.ProcessPath is null, Kill behaves as today and kills unconditionally. I keep that because AppProcesses lists nothing in that case, so any pid arriving then comes from somewhere else and I should not change how it is treated.

Kill still opens the process with GetProcessById and still catches ArgumentException, InvalidOperationException and Win32Exception. IsOurs itself catches the MainModule exceptions it used to catch inline. The early return sits inside the try, so the catch clause is unaffected. Its signature stays Kill(int pid), so IServiceSystem and its callers compile unchanged. UpdateService builds the class with new WindowsServiceSystem() and needs nothing new.

A worked case. Take our image as C:\Apps\Tool\Tool.exe, and an elevated process Tool.exe running from C:\Other\Tool.exe while the updater is unelevated. Today GetProcessesByName("Tool") yields it, MainModule throws Win32Exception, path becomes C:\Apps\Tool\Tool.exe, it is listed and later killed. With the new lines, ImagePath opens it with limited rights and reads C:\Other\Tool.exe. The string comparison fails and it is not listed. A genuine second copy of C:\Apps\Tool\Tool.exe in session 2 still comes back as (pid, 2), either from ImagePath or from MainModule.

A second case is pid reuse. Suppose AppProcesses returned pid 4120 for our copy, that copy exited, and pid 4120 now belongs to C:\Windows\notepad.exe. Today Kill(4120) kills notepad and its children. With the new lines, IsOurs reads C:\Windows\notepad.exe, which does not match, and Kill returns. If 4120 is no longer in use at all, GetProcessById throws ArgumentException and the catch swallows it, as before.

The edge cases hold up. A process that exits between enumeration and the query makes OpenProcess fail, so ImagePath returns null. MainModule then throws, the fallback marks it ours, and it is listed exactly as today; Kill later finds it gone. Case is still ignored in the comparison, so C:\APPS\TOOL\tool.exe matches. A path one character shorter than the buffer size succeeds without a retry, because the function fails only when the terminator doesn't fit. There is one difference between the two calls: QueryFullProcessImageName's Win32 form and GetModuleFileName's form for our own path could differ if one were an 8.3 short name. Both normally come out as the long form, so I leave normalisation out rather than guess.

The old comment "A process whose image cannot be read is taken to be ours" moves to IsOurs and is sharpened to say the image must be unreadable both ways. The foreach comment in AppProcesses about comparing by file still holds, because IsOurs does exactly that.

Tests should pin down a few things. A same-named process in another directory is never listed, even when MainModule is refused. A copy at our own path is listed with its session. Kill leaves alone a pid that now runs a different image, and still swallows a pid that is gone. ImagePath should also be exercised against a deeply nested executable longer than 256 characters, to confirm the buffer grows rather than falling back.

@@ -2,12 +2,16 @@
  * Carries out the Windows side of installing updates: reading the clock, building the silent
  * msiexec command, finding and killing other running copies of this executable, checking whether a
  * recorded process is still alive, and starting the application in a user's session. Most members
- * hand straight off to Process, the registry or Win32Service. The class keeps no state of its own,
- * so its calls need no particular order.
+ * hand straight off to Process, the registry or Win32Service; the image path of another process is
+ * read through kernel32 directly. The class keeps no state of its own, so its calls need no
+ * particular order.
  */
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using Microsoft.Win32;
+using Microsoft.Win32.SafeHandles;
 using System.ComponentModel;
 
 namespace RenveNex.App.Updates;
@@ -15,6 +19,17 @@
 internal sealed class WindowsServiceSystem : IServiceSystem
 {
     public const string MachineKey = @"Software\CYMENEX\CYMENEX Connect";
+
+    // Enough to read the image name of a process, even an elevated one or one of another bitness,
+    // where MainModule, which needs to read the process's memory, is refused.
+    private const uint ProcessQueryLimitedInformation = 0x1000;
+    private const int InsufficientBuffer = 122;
+
+    [DllImport("kernel32.dll", SetLastError = true)]
+    private static extern SafeProcessHandle OpenProcess(uint access, bool inherit, int pid);
+
+    [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode, EntryPoint = "QueryFullProcessImageNameW")]
+    private static extern bool QueryFullProcessImageName(SafeProcessHandle process, uint flags, StringBuilder name, ref int size);
 
     public DateTimeOffset Now => DateTimeOffset.UtcNow;
     public string Platform => "windows-x64";
@@ -51,11 +66,7 @@
             {
                 // The caller's own process is never listed, so it is never killed.
                 if (process.Id == self) continue;
-                string? path;
-                try { path = process.MainModule?.FileName; }
-                // A process whose image cannot be read is taken to be ours.
-                catch (Exception ex) when (ex is Win32Exception or InvalidOperationException) { path = image; }
-                if (path != null && string.Equals(path, image, StringComparison.OrdinalIgnoreCase))
+                if (IsOurs(process, image))
                     found.Add((process.Id, process.SessionId));
             }
         }
@@ -65,7 +76,15 @@
     public void Kill(int pid)
     {
         // Tree, because a child that is still answering would make the installer meet files in use.
-        try { using var process = Process.GetProcessById(pid); process.Kill(entireProcessTree: true); }
+        try
+        {
+            using var process = Process.GetProcessById(pid);
+            // The pid was listed earlier; if that copy has exited since, the number may already belong
+            // to an unrelated process, which is left alone.
+            var image = Environment.ProcessPath;
+            if (image != null && !IsOurs(process, image)) return;
+            process.Kill(entireProcessTree: true);
+        }
         catch (Exception ex) when (ex is ArgumentException or InvalidOperationException or Win32Exception)
         { /* already gone */ }
     }
@@ -111,4 +130,33 @@
         => Version.TryParse(FileVersionInfo.GetVersionInfo(executable).FileVersion, out var version) ? version : null;
 
     public Task Delay(TimeSpan time, CancellationToken ct) => Task.Delay(time, ct);
+
+    // Compared by file, not by name. The path is read with limited query rights first, then through
+    // MainModule; only a process whose image cannot be read either way is taken to be ours.
+    private static bool IsOurs(Process process, string image)
+    {
+        string? path = ImagePath(process.Id);
+        if (path == null)
+        {
+            try { path = process.MainModule?.FileName; }
+            catch (Exception ex) when (ex is Win32Exception or InvalidOperationException) { path = image; }
+        }
+        return path != null && string.Equals(path, image, StringComparison.OrdinalIgnoreCase);
+    }
+
+    // Null when the process cannot be opened or has already gone.
+    private static string? ImagePath(int pid)
+    {
+        using var handle = OpenProcess(ProcessQueryLimitedInformation, false, pid);
+        if (handle.IsInvalid) return null;
+        // The buffer grows until it holds the whole path, up to the longest path Windows allows.
+        for (var capacity = 256; capacity <= 32768; capacity *= 2)
+        {
+            var name = new StringBuilder(capacity);
+            var size = capacity;
+            if (QueryFullProcessImageName(handle, 0, name, ref size)) return name.ToString(0, size);
+            if (Marshal.GetLastWin32Error() != InsufficientBuffer) return null;
+        }
+        return null;
+    }
 }
